Paging through routes leaves every caller to work out from the reply's next-tag whether another page exists and to copy it into the request by hand. Let callers ask a reply whether more remains and advance the request to that page, so that loops end correctly.

Today the two halves of the paging exchange are plain strings that know nothing of each other. NextTag on the result returns whatever the reply carried, and Tag on the request takes whatever it is given. Nothing says when the paging is over, so each caller has to settle that rule alone. The easy mistake is comparing NextTag with null only: a reply holding an empty next-tag element deserializes to an empty string, passes that comparison, and leads to a request with an empty tag, which probably starts the listing again or is rejected.

I put the rule in one read-only property on the result, HasMoreRecords, which is true only when the next tag is neither null nor empty. The request gets MoveToNextPage, which takes a result, copies its next tag into Tag and returns true, or returns false and leaves Tag as it was. A caller can then send the request in a do-while loop on that return value. I prefer this to a method that fetches all pages itself, because sending depends on the base class and a caller may want to stop early. I also prefer it to normalising an empty NextTag to null in the setter, since that would change what existing readers of the property get.

Take a reply whose next tag is "abc". At present request.Tag stays as it was until the caller assigns it; with the new method the call returns true and Tag is "abc". With an empty next tag, NextTag reads as an empty string now and still does, but HasMoreRecords is false, the method returns false and Tag keeps its earlier value. After the last page the request therefore still holds the tag of that page, so anyone reusing it for a fresh listing has to clear Tag first.

HasMoreRecords is derived, so I mark it XmlIgnore to make plain that it is no part of the reply format. It does appear as one more public property on the result, which code that displays every property will notice. Passing a null result throws a NullReferenceException, which I accept because there is no page to continue from. Tests should pin down null, empty and non-empty next tags, checking both the return value and Tag, and should confirm that a serialized result gains no new element.

@@ -59,6 +59,18 @@
             get { return this.TagField; }
             set { this.TagField = value; }
 		}
+
+		/// <summary>
+		/// Points this request at the page that follows the given result. Returns false and leaves
+		/// Tag as it was when the result is the last page.
+		/// </summary>
+		public bool MoveToNextPage(NetRoutesGetIterResult result) {
+            if (!result.HasMoreRecords) {
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+		}
 	}
 
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Net930.NetRoutesGetIterResult")]
@@ -81,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// True while the reply carries a next-tag to continue from. A missing and an empty next-tag
+		/// both mean the last page. Derived from NextTag, so it is kept out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+		}
+
+		/// <summary>
 		/// Unlike MaxRecords, the lower bound here is 0, so a reply reporting zero records is still
 		/// in range.
 		/// </summary>
